Tags are the one part of a macro that cannot be changed cleanly. Adding a tag to the collection a macro hands out marks no new revision, while assigning a tag list always marks one, even when no tag differs. Callers should be able to add, remove or rename a single tag on the macro, ignoring case and without creating duplicates, and get one new revision when the list really changes. Assigning a list should mark a revision only if the tags differ from those last recorded or loaded. Changes made directly in the collection must still count once it is assigned back.

The Tags property has two faces that disagree. Its getter returns m_tags itself, so anyone can call Add or Remove on the live StringCollection, and nothing on the macro notices. Its setter does the opposite: it takes the value, turns null into an empty collection and calls UpdateRevision without comparing anything. The comment there says so openly, describing a revision on every assignment, even of the same collection. One route says too little and the other says too much.

That matters because a revision is how a macro signals that its definition has moved on. A tag slipped in through the getter leaves the macro looking untouched. A tags dialog closed without a change, if it assigns its list back as such editors probably do, leaves the macro looking modified. The header comment says most setters mark a revision only when the value changes, and tags should follow that rule too.

The obvious repair is to compare the assigned value with m_tags, but that fails in the case the unconditional setter quietly protects. A caller may take the collection from the getter, add to it and assign it back. By then value and m_tags are the same object, so the comparison finds no difference and the change is lost. Treating the same object as always changed is closer, but it still marks a revision when nothing was touched.

A second gap remains even with that exception. Suppose a caller adds a tag in place, builds a fresh collection with the same contents and assigns that. The two collections match, yet neither matches what the last revision stood for. The live collection is simply the wrong thing to compare against. I need a record of the tags as they were when a revision was last marked for them, held apart from anything a caller can reach.

So I keep m_recordedTags, a plain string array that starts out empty. RecordTags always builds a new array and never writes into an existing one, and no member hands the array out. MarkTagRevision compares the live collection with it by count and then entry by entry, in order and with exact case. Only on a difference does it record the current tags and call UpdateRevision. Reordering tags or changing only their case therefore counts as a change, which is right because both alter the stored list.

Take a macro whose recorded tags are "draw" and "line". Assigning a new collection holding "draw" and "line" calls UpdateRevision today; with the record in place it takes over the collection and marks nothing. If a caller instead adds "curve" through the getter and assigns the same object back, the live list has three entries against two recorded, so exactly one revision is marked. Assigning that object a second time marks none.

The setter still stores the very collection it is given, whether or not a revision follows. Copying it would be tidier, but a caller that goes on using the collection it assigned would lose touch with the macro, and nothing here calls for that. Null still becomes an empty collection. One consequence is worth stating: assigning null or an empty list to a macro that has no recorded tags no longer marks a revision, because nothing has changed.

For single tags I want methods on the macro rather than a collection type that reports its own changes. A custom collection would alter what Tags hands out, and the serialization writer reads it as a StringCollection. It would also raise change notices while a file is being loaded, when tags are probably added through the getter. AddTag, RemoveTag and RenameTag keep the property's type as it is and make the intent plain at the call site.

Matching in those methods ignores case, using an ordinal comparison so the result does not depend on the user's culture. "Draw" and "draw" serve as the same label for a person, and keeping both helps nobody. With tags "draw" and "line", AddTag("Draw") returns false and leaves the list alone, whereas AddTag("curve") appends it and returns true. An empty tag is refused. Lists that already hold case variants are not cleaned up on assignment or loading, since that would alter data nobody asked to change.

RemoveTag takes out every entry that matches, because an existing list may hold the same tag twice and removing only the first would leave the tag in place. The whole removal ends in a single MarkTagRevision call, so it costs at most one revision however many entries go. If nothing matched, the count is unchanged and the method returns false without touching the revision.

RenameTag is more than a removal followed by an addition: that pair would move the tag to the end and mark two revisions. It writes the new text at the old position and then drops any other entry matching either name. With "draw", "line" and "curve", renaming "curve" to "LINE" leaves "draw" and "LINE". The cleanup loop runs backwards, so a removal above the renamed entry does not shift it, and one below happens only after its index has been passed. A rename that only changes case goes through; an empty new name or identical text returns false.

Two other places must keep the record honest. PostProcess has to take the loaded tags as recorded, otherwise the first assignment after loading would compare against an empty array and mark a revision for an unchanged list. I do that right after the base step. MenuMacro calls PostProcess on its macros, probably once after reading, but it still has to be checked that nobody runs it again over tags changed in place, since those would then be taken as recorded.

The copy constructor fills its own collection from the source's, so it also needs a record. I carry over the source's array rather than taking a fresh one from the copied tags. The copy is built with the source's revision, so if the source holds an in-place change that was never marked, the copy holds it too, and assigning the list back should still reveal it. Sharing the array is safe because it is only ever replaced.

Tests should pin the revision as well as the contents. They should assign an equal list, a reordered list, the same object untouched and the same object after an in-place addition, and expect a new revision only for the second and the last. A loaded macro given back its own tags should stay at its revision. For the single-tag methods, I would check adding a case variant, removing a tag present twice, renaming onto an existing tag on either side of the old one, and the return value each time.

@@ -4,7 +4,8 @@
  * label ID, and copies either keep or reissue them through CopyString. PostProcess registers the
  * strings after loading, and Kill removes them from the table. Most setters mark a new revision
  * only when the value changes, and a rename is reported to the section's menu group once the macro
- * is attached.
+ * is attached. Tags can be changed one at a time, and the tags last recorded are remembered so that
+ * assigning an unchanged list marks no revision.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +34,11 @@
       /// turning null into an empty collection.
       /// </summary>
       StringCollection m_tags = new StringCollection();
+      /// <summary>
+      /// The tags as loaded, or as of the last revision marked for them. The array is only ever
+      /// replaced, never written to, so copies of the macro may share it.
+      /// </summary>
+      string[] m_recordedTags = new string[0];
       ToolTip m_toolTip;
 
       /// <summary>Used while loading; the parent is set in PostProcess.</summary>
@@ -75,6 +81,9 @@
          {
             m_tags.Add(tag);
          }
+         // The record goes with the revision, so a tag change the source has not marked yet can
+         // still be detected in the copy.
+         m_recordedTags = source.m_recordedTags;
          m_toolTip = new ToolTip(source.m_toolTip, this);
       }
 
@@ -204,15 +213,19 @@
          }
       }
 
+      /// <summary>
+      /// The live collection. A change made directly in it marks no revision until the collection
+      /// is assigned back; AddTag, RemoveTag and RenameTag mark one themselves.
+      /// </summary>
       public StringCollection Tags
       {
          get { return m_tags; }
          set
          {
-            // Unlike the other value setters, this one marks a new revision on every assignment,
-            // even of the same collection.
+            // The value is compared with the recorded tags, not with the old collection: that may
+            // be the same object, already changed in place.
             m_tags = (value == null) ? new StringCollection() : value;
-            UpdateRevision();
+            MarkTagRevision();
          }
       }
 
@@ -242,6 +255,102 @@
       {
          get { return m_cliCommand; }
          set { m_cliCommand = value; }
+      }
+
+      /// <summary>
+      /// Appends a tag; returns false if it is empty or already present, ignoring case.
+      /// </summary>
+      public bool AddTag(string tag)
+      {
+         if (Util.IsEmpty(tag) || IndexOfTag(tag) >= 0)
+         {
+            return false;
+         }
+         m_tags.Add(tag);
+         MarkTagRevision();
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every entry equal to tag, ignoring case; returns false if there was none.
+      /// </summary>
+      public bool RemoveTag(string tag)
+      {
+         int oldCount = m_tags.Count;
+         for (int index = IndexOfTag(tag); index >= 0; index = IndexOfTag(tag))
+         {
+            m_tags.RemoveAt(index);
+         }
+         if (m_tags.Count == oldCount)
+         {
+            return false;
+         }
+         MarkTagRevision();
+         return true;
+      }
+
+      /// <summary>
+      /// Renames a tag in its place and drops other entries equal to either name, ignoring case.
+      /// Returns false if oldTag is missing, newTag is empty or the text is already the same.
+      /// </summary>
+      public bool RenameTag(string oldTag, string newTag)
+      {
+         int index = IndexOfTag(oldTag);
+         if (index < 0 || Util.IsEmpty(newTag) || m_tags[index] == newTag)
+         {
+            return false;
+         }
+         m_tags[index] = newTag;
+         // Runs backwards so that a removal never shifts an entry still to be visited.
+         for (int i = m_tags.Count - 1; i >= 0; i--)
+         {
+            if (i != index && (IsSameTag(m_tags[i], oldTag) || IsSameTag(m_tags[i], newTag)))
+            {
+               m_tags.RemoveAt(i);
+            }
+         }
+         MarkTagRevision();
+         return true;
+      }
+
+      static bool IsSameTag(string first, string second)
+      {
+         return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+      }
+
+      int IndexOfTag(string tag)
+      {
+         for (int i = 0; i < m_tags.Count; i++)
+         {
+            if (IsSameTag(m_tags[i], tag))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      void RecordTags()
+      {
+         m_recordedTags = new string[m_tags.Count];
+         m_tags.CopyTo(m_recordedTags, 0);
+      }
+
+      /// <summary>
+      /// Marks a new revision if the tags differ from the recorded ones in text, case or order.
+      /// </summary>
+      void MarkTagRevision()
+      {
+         bool changed = m_tags.Count != m_recordedTags.Length;
+         for (int i = 0; !changed && i < m_recordedTags.Length; i++)
+         {
+            changed = m_tags[i] != m_recordedTags[i];
+         }
+         if (changed)
+         {
+            RecordTags();
+            UpdateRevision();
+         }
       }
 
       /// <summary>Releases the string IDs this macro holds in its section's table.</summary>
@@ -290,6 +399,8 @@
          // The base step runs first, since the parent is set in PostProcess and the rest of this
          // method needs it.
          base.PostProcess(parent);
+         // The tags just loaded belong to the loaded revision, so they count as recorded.
+         RecordTags();
          // A converted menu source hands its help strings to the macros through their tags,
          // as PopMenu does for its description.
          CustWrap cui = GetCUI();
